The state-qualification settings of a search can only be reached through one fixed property per channel. Code that holds the channel as a number therefore has to branch over four property names, once for the enable flag and once for the logic. Let callers read and write both settings by channel number, 1 to 4, through GetEnabledChannel, SetEnabledChannel, GetLogicChannel and SetLogicChannel on the class. The result must match the existing property for that channel. Any other number must raise ArgumentOutOfRangeException and never touch another setting. Existing properties keep working as they do.

The class is a thin front for instrument attributes. It has four channel enable flags, four TriggerQualificationLogic values and three Logic values, spread over attribute IDs 1503 to 1513, and each property passes its own literal ID to Core. LogicChannel4, for instance, writes ID 1510. The channel is therefore part of the member name and never an argument. That is fine for a caller who knows the channel when writing the code, but awkward for one who loops over channels or takes the number from a user.

Such a caller has to turn the number into a property name with a four-way branch, and needs a separate one for each setting and each direction. Those branches are easy to get wrong, because a case that names the neighbouring channel compiles and quietly configures the wrong input. The class already owns the numbering, so it is the right place to do this translation once.

The IDs make it simple. The pair and all-channel logic take 1511, 1512 and 1513, which leaves 1503 to 1510 for the eight per-channel settings: enable flags from 1503, logic from 1507, each in channel order. An ID is then the first ID of its group plus the channel number minus one. I prefer this to a switch over the existing properties, which would repeat the four-way branch in four methods. One small private helper holds the arithmetic, and the four methods differ only in the first ID and the Core call they make.

The arithmetic must not run on an unchecked number, because the groups sit directly next to each other. Enable channel 5 would work out as 1507, which is the logic of channel 1, and logic channel 5 would work out as 1511, the logic for channels 1 and 2. Channel 0 on the enable side gives 1502, below the range this class uses. A wrong number could thus read or overwrite an unrelated setting, so the helper rejects anything outside 1 to 4 with ArgumentOutOfRangeException, carrying the offending value. It runs while the arguments are evaluated, so Core is never called for a bad number.

Two examples show the effect. Today, setting the logic of channel 4 means writing to LogicChannel4, which sends ID 1510; SetLogicChannel(4, value) computes 1507 + 4 - 1 and sends the same 1510 through the same Core call. Today asking for the enable flag of a channel held in a variable equal to 2 takes a branch that ends at EnabledChannel2; GetEnabledChannel(2) computes 1503 + 2 - 1 and reads 1504. With 5, it throws instead of returning whatever 1507 holds.

I keep the pair and all-channel logic out of this. Those three values are of type Logic and belong to channel groups, so a single channel number does not describe them, and their properties remain the way to reach them. The existing per-channel properties also stay as they are. TaldaRiaSearchTriggerState creates this object with itself and its Core as arguments, and the constructor keeps that signature, so nothing changes there.

The methods live on the class. Code that holds the object through ITaldaRiaSearchTriggerStateQualification probably needs the class type to call them, since I am not extending the interface here; whether to do so later is a separate decision, because other implementers would have to follow. The comment at the top also needs care: it says the member layout equals that of TaldaRiaSearchTriggerPatternQualification, which would stop being true, so it should speak of the property layout and mention access by number. The exception type needs the System namespace.

A test should pin the mapping for all four channels in both groups, by writing through a numbered method and reading through the matching property, and the other way round. It should also check that 0, 5 and a negative number throw from all four methods, with no attribute call reaching Core. The case of 5 matters most, since that is where an unchecked sum would land on a valid but unrelated ID in both groups.

@@ -1,11 +1,13 @@
 /*
- * Provides the state-qualification settings of a search, with the same member layout as
+ * Provides the state-qualification settings of a search, with the same property layout as
  * TaldaRiaSearchTriggerPatternQualification. It has four channel enable flags, four
  * TriggerQualificationLogic values and three Logic values for channels 1-2, 3-4 and all. The two
  * classes pass different attribute IDs to Core, here 1503 to 1513, so state and pattern settings
  * are addressed separately even though their property names match. It keeps no values and forwards
- * every read and write to Core.
+ * every read and write to Core. The channel flags and channel logic can also be read and written
+ * by channel number, and a number outside 1 to 4 is refused before Core is called.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -74,6 +76,32 @@
         }
 
         /// <summary>
+        /// Enable flag by channel number, 1 to 4; same attribute as EnabledChannel1 to EnabledChannel4.
+        /// </summary>
+        public bool GetEnabledChannel(int channel)
+        {
+            return Core.GetAttributeBoolean(this, ChannelAttributeId(1503L, channel));
+        }
+
+        public void SetEnabledChannel(int channel, bool value)
+        {
+            Core.SetAttributeBoolean(this, ChannelAttributeId(1503L, channel), value);
+        }
+
+        /// <summary>
+        /// Logic by channel number, 1 to 4; same attribute as LogicChannel1 to LogicChannel4.
+        /// </summary>
+        public TriggerQualificationLogic GetLogicChannel(int channel)
+        {
+            return Core.GetAttributeEnum<TriggerQualificationLogic>(this, ChannelAttributeId(1507L, channel));
+        }
+
+        public void SetLogicChannel(int channel, TriggerQualificationLogic value)
+        {
+            Core.SetAttributeEnum<TriggerQualificationLogic>(this, ChannelAttributeId(1507L, channel), value);
+        }
+
+        /// <summary>
         /// The pair and all-channel logic take IDs 1511, 1512 and 1513 in that order, directly
         /// below the pattern-search IDs that start at 1514.
         /// </summary>
@@ -137,6 +165,19 @@
 
         #region internal methods
 
+        /// <summary>
+        /// firstId is the ID of channel 1 in its group. The groups are adjacent, so a channel
+        /// outside 1 to 4 would address an unrelated setting and is rejected.
+        /// </summary>
+        private static long ChannelAttributeId(long firstId, int channel)
+        {
+            if (channel < 1 || channel > 4)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and 4.");
+            }
+            return firstId + channel - 1;
+        }
+
         internal TaldaRiaSearchTriggerStateQualification(IRepCapValue parent, Core core)
         {
             Core = core;
